FindFirstRunning loses a running game when a single process will not answer a question about itself. If the attached game refuses to say whether it has exited, as protected or elevated games can, every second call reports that nothing is running. If any process refuses to give its name before a match is found, the whole search is abandoned. Support such processes: a game that the process table lists should be found on every call, quietly. When nothing matches and some name was unreadable, keep today's warning and null result. Preference order and case-insensitive matching stay.

FindFirstRunning has a shortcut: if a game is already attached, and it is the first key the caller asks about, the method reads HasExited on the retained process and returns the key when that is false. Otherwise it releases the handle and calls Attach to scan again. All of this sits inside one try whose catch releases the attached game, logs a warning and returns null. So the shortcut treats a process that will not answer exactly like a broken process table.

That matters because HasExited is not a plain field read. On Windows the runtime has to open the process to learn its exit state, and a process that runs elevated or is guarded by anti-cheat software can deny that. The property then throws a Win32Exception. Listing the process and reading its name normally need no such access, so the game is found without trouble and only the follow-up question fails.

Take a game with the key "a" whose process denies the exit query, and call FindFirstRunning with just "a" three times. The first call has nothing attached, scans and returns "a". The second reads HasExited, lands in the catch and returns null with a warning. The third starts with nothing attached again, scans and returns "a". The answer alternates for as long as the game runs, and the class is registered as a singleton, so every consumer shares that flickering state.

FindFirst has a related weakness. Its innermost loop reads ProcessName on each process in turn, and that property may throw InvalidOperationException when the process is gone by the time it is asked. Nothing in the loop catches it, so one short-lived, unrelated process ends the search for every key. Suppose the table holds a process that throws, followed by one called "game", and the definition lists "Game". Today the exception wins and the result is null, although the match is the very next entry.

Both cases share one cause: a refusal by one process is taken as a failure of the whole check. I want the two separated. A refusal concerns that process only and should cost no more than the information it withholds, while a real failure, such as the enumeration itself throwing, should go on reaching the outer catch.

For the exit query, the simplest idea is to read a refusal as "still running". I don't want that. The handle comes through the IProcessHandle interface, and nothing in it promises that an exception implies a live process. A handle that kept throwing after the game ended would then pin the key forever. Reading it as "exited" and returning null is no better, since that is today's wrong answer. What I can say honestly is that the shortcut does not know.

When the shortcut does not know, there is already a source that does: the process table, which is how the game was found in the first place. So IsKnownToBeRunning returns true only when HasExited is read and is false, and a refusal gives false. Control then falls through to the existing release and Attach. With the three calls above, each one now returns "a", and once the game leaves the table the next call returns null.

The price is a full scan on each call for a game that denies the query, plus one caught exception. The method already pays for a scan whenever a lower-preference game is attached, so this is no new order of cost, and games that answer keep the shortcut untouched. I considered looking the process up by its identifier, but identifiers are reused, so I would need a name comparison as well, all to save a scan in an uncommon case.

For the names, I could wrap the read inside the innermost loop. That would ask a refusing process again for every process name of every key, throwing each time. I prefer to read each name once into a dictionary and look the wanted names up in it. IndexByName uses StringComparer.OrdinalIgnoreCase, which matches the comparison the loop makes now, and TryAdd keeps the first process when several share a name, which is the one the loop would have picked.

The order of preference does not move. The outer loops still walk the caller's keys and then each key's process names, and only the innermost step turns from a walk into a lookup. The value in the dictionary is the same handle object that came from the table, which is important because the cleanup in Attach probably relies on reference identity to decide which handle to keep.

Silence would be wrong in one situation. If no wanted name is found and some process could not be named, the game may be the one that refused, so null is less certain than usual. Today that situation yields null and the warning "Failed to check for a running game process". I keep precisely that, with the message of the first refusal. When a match is found, the refusal is irrelevant and nothing is logged. I also build the index only when there is a name to look up, so an empty key list reads no names and cannot produce a warning that it does not produce now.

I have to be careful about which exceptions count as a refusal. Win32Exception covers denied access and InvalidOperationException covers a process that has gone, and those two are what I accept for both properties. Anything else is not clearly about one process, so it still travels to the outer catch, which releases the attached game, warns and returns null. One shared predicate keeps the exit query and the name read from drifting apart, and Win32Exception needs the System.ComponentModel import.

Two comments need attention. The summary on FindFirstRunning promises the shortcut for a process that has not exited, and it should now say what happens when the process will not tell. The comment in the catch describes any failure, and it is now reached only by failures that are not put down to a single process. It also has to be checked whether an existing test expects null after HasExited throws InvalidOperationException, because that expectation describes the behaviour I am replacing.

Tests can use the internal constructor that takes an IProcessSource, with fake handles. They should pin three calls in a row against a handle whose HasExited throws Win32Exception, all returning the key without a warning, and a null once the source no longer lists it. They should also cover an unreadable process placed before the match, an unreadable process with no match, which gives null and one warning, and two processes sharing a name, where the first is retained. A last case should throw some other exception from GetProcesses and confirm that the outcome is still null with a warning.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using SimOs;
 using SimOs.Core.Logging;
@@ -40,7 +41,9 @@
     /// <summary>
     /// Returns the key of the first game, in preference order, whose process is running, or
     /// null when none is. While the process attached on an earlier call belongs to the first
-    /// key and has not exited, it is returned without enumerating the process table again.
+    /// key and has not exited, it is returned without enumerating the process table again. When
+    /// that process will not say whether it has exited, the process table decides instead. A
+    /// process whose name cannot be read is passed over, so it does not hide a running game.
     /// </summary>
     public string? FindFirstRunning(IReadOnlyList<string> gameKeys)
     {
@@ -55,11 +58,13 @@
                 if (attached is not null
                     && gameKeys.Count > 0
                     && gameKeys[0] == attached.GameKey
-                    && !attached.Process.HasExited)
+                    && IsKnownToBeRunning(attached.Process))
                 {
                     return attached.GameKey;
                 }
 
+                // An attached process that will not say whether it has exited also ends up here.
+                // It is found again by the scan for as long as the process table lists it.
                 // The old handle is released before the new scan, so at most one handle is ever
                 // retained.
                 ReleaseAttached();
@@ -67,7 +72,8 @@
             }
             catch (Exception e)
             {
-                // After a failure nothing stays attached, and the next call scans from scratch.
+                // Only failures that are not put down to a single process get this far. Nothing
+                // stays attached, and the next call scans from scratch.
                 ReleaseAttached();
                 _logger.LogWarning("Failed to check for a running game process: {Error}", e.Message);
                 return null;
@@ -105,8 +111,13 @@
         }
     }
 
-    private static AttachedGame? FindFirst(IReadOnlyList<string> gameKeys, IReadOnlyList<IProcessHandle> processes)
-    {
+    private AttachedGame? FindFirst(IReadOnlyList<string> gameKeys, IReadOnlyList<IProcessHandle> processes)
+    {
+        // Built when the first process name is looked up, so each process is asked for its name
+        // at most once, and not at all when there is nothing to look for.
+        Dictionary<string, IProcessHandle>? processesByName = null;
+        Exception? nameError = null;
+
         // Keys are checked in the caller's order and then by each key's process-name order. The
         // first match ends the search.
         foreach (string gameKey in gameKeys)
@@ -119,15 +130,20 @@
 
             foreach (string processName in processNames)
             {
-                foreach (IProcessHandle process in processes)
-                {
-                    // Process names are compared without regard to case.
-                    if (string.Equals(process.ProcessName, processName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return new AttachedGame(gameKey, process);
-                    }
-                }
-            }
+                processesByName ??= IndexByName(processes, out nameError);
+
+                if (processesByName.TryGetValue(processName, out IProcessHandle? process))
+                {
+                    return new AttachedGame(gameKey, process);
+                }
+            }
+        }
+
+        if (nameError is not null)
+        {
+            // Nothing matched, but a process that could not be named may have been the game, so
+            // the result is less certain than usual.
+            _logger.LogWarning("Failed to check for a running game process: {Error}", nameError.Message);
         }
 
         return null;
@@ -138,6 +154,56 @@
         _attached?.Process.Dispose();
         _attached = null;
     }
+
+    /// <summary>
+    /// Returns true only when the process says that it has not exited. A process that refuses
+    /// the query, as a protected or elevated one can, is not known to be running.
+    /// </summary>
+    private static bool IsKnownToBeRunning(IProcessHandle process)
+    {
+        try
+        {
+            return !process.HasExited;
+        }
+        catch (Exception e) when (IsProcessRefusal(e))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Maps each readable process name to its process. Processes whose name cannot be read are
+    /// left out, and the first such refusal is handed back in <paramref name="nameError"/>.
+    /// </summary>
+    private static Dictionary<string, IProcessHandle> IndexByName(
+        IReadOnlyList<IProcessHandle> processes,
+        out Exception? nameError)
+    {
+        // Process names are compared without regard to case.
+        var processesByName = new Dictionary<string, IProcessHandle>(StringComparer.OrdinalIgnoreCase);
+        nameError = null;
+
+        foreach (IProcessHandle process in processes)
+        {
+            try
+            {
+                // When several processes share a name, the first one listed is kept.
+                processesByName.TryAdd(process.ProcessName, process);
+            }
+            catch (Exception e) when (IsProcessRefusal(e))
+            {
+                nameError ??= e;
+            }
+        }
+
+        return processesByName;
+    }
+
+    /// <summary>
+    /// Recognises the exceptions with which a single process turns down a query: access to it is
+    /// denied, or it is already gone.
+    /// </summary>
+    private static bool IsProcessRefusal(Exception e) => e is Win32Exception or InvalidOperationException;
 
     internal bool IsAnyRunning(IReadOnlyList<string> processNames)
     {
